Every coin these tests place lands in the player's own lane, so the suite only ever shows that coins get collected. Nothing checks that a coin in another lane is left alone, with or without the doublers, or that the lane used for pickups follows the player after a lane change. A collision check that ignored lanes would still pass every test. The coin placement used by the tests should be able to target any lane, and the pickup, doubler and achievement cases should show that only coins in the player's current lane count.

The coin helper at the top of the class places a pooled coin half a unit ahead in `Player.currentLane`, so the next frame always picks it up. That suits the tests that count pickups, but no test can put a coin anywhere else. The doubler test and the achievement test therefore only prove that a coin in the player's path is counted. They never prove that a coin beside the path is ignored, which is the other half of what lanes mean for pickups.

I want the helper to take a lane, while the existing no-argument form keeps its meaning. I'll give `Coin` an `int lane` form that calls `Ahead` with that lane and the same 0.5f distance. The parameterless `Coin()` will just pass `Player.currentLane` to it, so every current call site behaves exactly as before. I'm choosing an overload over an optional parameter because the lane default depends on the player at call time, and a constant default can't express that. I also want a tiny `OtherLane()` helper that returns 1 when the player is in lane 0 and 0 otherwise. That always names a lane different from the player's own without my assuming how many lanes exist beyond the edge at 0.

With that in place, the doubler test gets one more step. After both doublers are on and the count stands at coins + 6, a coin in `OtherLane()` followed by a frame must leave the count at coins + 6. Today that case isn't covered. Under the new lines, a collision check that ignored lanes would raise the count to coins + 10 and fail, because each coin counts 4 with both doublers.

A new test, `CoinsInOtherLanesAreLeftBehind`, covers the plain rule and the lane change. It hides the pooled coins first, as the achievement test already does, so only placed coins can count. The player probably starts in lane 1, and I'll assert that rather than rely on it silently. Coins in lanes 0 and 2 then leave the count unchanged for a frame, and a coin from the own-lane form raises it by one.

Next comes "drag left", "wait 0.3" and a check that the lane is 0. I'll hide the pool again and re-read the count there, because the wait lets the player run past earlier coins and might pick one up during the move. What matters after that is that a coin in lane 1 is now ignored and a coin in lane 0 counts. That pins down that pickups follow `Player.currentLane` after a move, not the starting lane.

The achievement test gains an intermediate check. CollectedCoins starts at 98, and the first coin brings the total to 99. If I place a coin in `OtherLane()` in the same frame, the count after that frame must be exactly 1, and the log must not yet contain ACHIEVEMENT_COLLECT_100_COINS_ID. Under the present lines the test only checks the final 11 and the single report, so an early report caused by a stray side-lane pickup would go unnoticed. I'll use `Assert.DoesNotContain` on `Log`. The existing `Log.Split` call shows it is probably a string, so the string overload applies. The later assertions of 11 and exactly one report stay as they are.

A few edge cases need care. `OtherLane()` must not return the player's lane when the player is in lane 0, which is why it returns 1 there. Coins placed in other lanes stay active after their frame, so later frames in the same test could still reach them if the player moved. In the doubler and achievement tests the player doesn't move afterwards. In the new test I hide the pool before the second half, so leftovers can't confuse the counts.

No existing check is loosened or removed. The tests that touch PlayerPrefs keep their values, and the billing test is left exactly as it is. The doc comment on the own-lane helper stays true, and the new lane form gets its own comment saying it is picked up only when the player is in that lane.

@@ -15,7 +15,16 @@
 	/// <summary>
 	/// Half a unit ahead in the player's own lane, so the next frame picks the coin up.
 	/// </summary>
-	GameObject Coin() { return Ahead(ObjectPoolingManager.instance.coinPool.GetObject(), Player.currentLane, 0.5f); }
+	GameObject Coin() { return Coin(Player.currentLane); }
+
+	/// <summary>
+	/// Half a unit ahead in the given lane; the next frame picks the coin up only if the player
+	/// runs in that lane.
+	/// </summary>
+	GameObject Coin(int lane) { return Ahead(ObjectPoolingManager.instance.coinPool.GetObject(), lane, 0.5f); }
+
+	/// <summary>A lane other than the player's own.</summary>
+	int OtherLane() { return Player.currentLane == 0 ? 1 : 0; }
 
 	[Fact]
 	public void SwipeAngleBandsOfMouseAndTouch()
@@ -98,6 +107,37 @@
 		game.Frame();
 		// With both doublers, one coin counts 4: 2 from the first pickup plus 4 gives 6.
 		Assert.Equal(coins + 6, GamePlayGUI.instance.coinsCollected);
+		// A coin in another lane is left behind even with both doublers on.
+		Coin(OtherLane());
+		game.Frame();
+		Assert.Equal(coins + 6, GamePlayGUI.instance.coinsCollected);
+	}
+
+	[Fact]
+	public void CoinsInOtherLanesAreLeftBehind()
+	{
+		StartLevel();
+		foreach (GameObject c in ObjectPoolingManager.instance.coinPool.objectArrayList) c.SetActive(false);
+		int coins = GamePlayGUI.instance.coinsCollected;
+		Assert.Equal(1, Player.currentLane);
+		Coin(0);
+		Coin(2);
+		game.Frame();
+		Assert.Equal(coins, GamePlayGUI.instance.coinsCollected);
+		Coin();
+		game.Frame();
+		Assert.Equal(coins + 1, GamePlayGUI.instance.coinsCollected);
+		// After the move to lane 0, only coins placed there count.
+		Run("drag left", "wait 0.3");
+		Assert.Equal(0, Player.currentLane);
+		foreach (GameObject c in ObjectPoolingManager.instance.coinPool.objectArrayList) c.SetActive(false);
+		coins = GamePlayGUI.instance.coinsCollected;
+		Coin(1);
+		game.Frame();
+		Assert.Equal(coins, GamePlayGUI.instance.coinsCollected);
+		Coin(0);
+		game.Frame();
+		Assert.Equal(coins + 1, GamePlayGUI.instance.coinsCollected);
 	}
 
 	[Fact]
@@ -109,7 +149,12 @@
 		// Pooled coins are hidden so only placed ones are counted.
 		foreach (GameObject c in ObjectPoolingManager.instance.coinPool.objectArrayList) c.SetActive(false);
 		Coin();
+		Coin(OtherLane());
 		game.Frame();
+		// 98 + 1 reaches only 99 and the coin beside the player adds nothing, so nothing is
+		// reported yet.
+		Assert.Equal(1, GamePlayGUI.instance.coinsCollected);
+		Assert.DoesNotContain("ACHIEVEMENT_COLLECT_100_COINS_ID", Log);
 		Ahead(Object.Instantiate(PowerUpGenerator.instance.powerUps[3]), Player.currentLane, 0.5f);
 		game.Frame();
 		Assert.Equal(11, GamePlayGUI.instance.coinsCollected);
